A transcript exported from a room that runs past midnight is hard to read. Every entry shows only its time of day, and the caption shows only the start date. Lines from two days therefore run together as if they were one evening. The caption's end time can also look earlier than its start.

The page should mark where a new calendar day begins inside the list. If the export happens on a later day than the start, the caption should show the end date as well. Single-day transcripts should look exactly as they do today.

Each list item in Build starts with `<time>` formatted by `FormatTime(entry.Timestamp, "HH:mm:ss")`, so the entries carry no date at all. The only date on the page is in the caption: `FormatTime(startedAt, "dd.MM.yyyy")`, then the start time, then `FormatTime(DateTime.Now, "HH:mm:ss")` as the end. That is fine for a session that starts and ends on the same day. It breaks down when a recording or chat crosses midnight, which is quite possible for a long room session. The reader sees 23:58:10 followed by 00:01:04 and has to guess that a day has passed. The caption then reads like "23:50:00 – 00:10:00", which looks backwards.

I want two things. First, a separator row in the list whenever an entry's date differs from the date of the entry before it. Second, an end date in the caption whenever the end is not on the same day as startedAt. Both changes stay inside Build, and Write and its callers keep their signatures. Both call sites pass a local DateTime as startedAt. One is the recording start converted with ToLocalTime, the other is the first entry's own Timestamp. So comparing `.Date` values against entry timestamps is meaningful, assuming the entry timestamps are probably local too, which the second call site suggests.

For the list I track a `currentDay` that starts at `startedAt.Date`. Inside the loop, an entry whose `Timestamp.Date` differs from `currentDay` gets a `<li class="day">` with the date in the same "dd.MM.yyyy" format the caption uses, and `currentDay` moves on. Seeding with startedAt rather than with the first entry means no separator appears at the top when the first line is on the start day. That date is already in the caption. If the first line does fall on a later day, it does get one. For the chat export, startedAt is the first entry's timestamp, so that case can never produce a leading separator. I considered printing the full date in every `<time>` instead. That repeats the same date on every line and widens the tabular time column. A separator only appears where it carries information.

The separator is a list item inside the existing `<ol>`. Since `ol` already has `list-style:none`, nothing gets numbered. It needs its own small rule, `li.day`, so it reads as a heading and not as a message: bolder, muted, extra space above, and no bottom border. The counts stay correct because chatLineCount and subtitleLineCount are computed from `entries` before the loop, so separators are never counted as messages. Entries are rendered in the given order, as before. If a caller ever passed them unsorted across days, the separator would appear at every change of date. That is still truthful about the line that follows it.

For the caption I take `DateTime.Now` once into `endedAt` and build the end text. If `endedAt.Date` equals `startedAt.Date`, it is the bare "HH:mm:ss" as today. Otherwise it is "dd.MM.yyyy, HH:mm:ss", put together with `string.Create(CultureInfo.InvariantCulture, ...)` like the count string next to it. I compare with inequality rather than "later", so a clock oddity in either direction still shows the date instead of hiding it.

Here is an example. startedAt is 14.03.2025 23:50:00, the entries are at 23:55:00 on the 14th and 00:05:00 on the 15th, and the export runs at 00:10:00 on the 15th. Today the caption reads "Aufnahme vom 14.03.2025, 23:50:00 – 00:10:00" and the list shows 23:55:00 and 00:05:00 back to back. Afterwards the caption reads "Aufnahme vom 14.03.2025, 23:50:00 – 15.03.2025, 00:10:00". The list shows 23:55:00, a "15.03.2025" row, then 00:05:00. A session entirely within the 14th, exported on the 14th, produces exactly the same markup as before, apart from the extra stylesheet line.

The file header comment describes Build as emitting one list item per entry in order. That stops being complete, so it needs to mention the date lines. The comment above the caption also needs a sentence about the end date.

A test through Build should pin down a few cases. A same-day transcript contains no `class="day"` row. Entries spanning midnight produce exactly one separator, placed just before the first entry of the new day, with the right date text. An entry on the start date never gets a separator. The caption end is harder to test because it reads the clock, but a startedAt from a past day should make the end carry a date.

@@ -2,7 +2,8 @@
  * Renders a room transcript as one standalone HTML page and, through Write, saves it to disk.
  * Write takes the document name from the target file name and hands everything to Build. Build
  * emits a fixed stylesheet, a heading and a caption with line counts, then one list item per entry
- * in the given order. For each image, AppendImage calls the caller-supplied encoder and writes the
+ * in the given order, preceded by a date line whenever an entry falls on another day than the one
+ * before it. For each image, AppendImage calls the caller-supplied encoder and writes the
  * result as a data URI. AppendImage catches any failure of that encoder, so one unreadable file
  * only replaces its own picture with a note. Build has no side effects and can be called on its
  * own.
@@ -72,6 +73,7 @@
         html.AppendLine(".missing{color:#b91c1c;font-style:italic}");
         html.AppendLine(".original{color:#64748b;font-size:.85rem;margin-top:.2rem;white-space:pre-wrap}");
         html.AppendLine("li.subtitle{color:#0f766e;border-left:3px solid #14b8a6;padding-left:.6rem}");
+        html.AppendLine("li.day{font-weight:600;color:#475569;border-bottom:none;padding-top:1rem}");
         html.AppendLine(".legend{font-size:.8rem;color:#64748b;margin:0 0 1rem}");
         html.AppendLine(".legend span{margin-right:1rem}");
         html.AppendLine(".swatch{display:inline-block;width:.7rem;height:.7rem;border-radius:2px;margin-right:.35rem;vertical-align:baseline}");
@@ -89,8 +91,13 @@
             ? string.Create(CultureInfo.InvariantCulture, $"{chatLineCount} Nachricht(en)")
             : string.Create(CultureInfo.InvariantCulture, $"{chatLineCount} Nachricht(en), {subtitleLineCount} Untertitelzeile(n)");
         // The end time is the clock at the moment of rendering, not the last entry's timestamp, so
-        // the caption runs from startedAt to the time of export.
-        html.AppendLine(CultureInfo.InvariantCulture, $"<p class=\"meta\">{Escape(periodCaption)} {FormatTime(startedAt, "dd.MM.yyyy")}, {FormatTime(startedAt, "HH:mm:ss")} &ndash; {FormatTime(DateTime.Now, "HH:mm:ss")} &middot; {count}</p>");
+        // the caption runs from startedAt to the time of export. When the export falls on another
+        // day than startedAt, the end also carries its date, so the range cannot be read as one day.
+        DateTime endedAt = DateTime.Now;
+        string end = endedAt.Date == startedAt.Date
+            ? FormatTime(endedAt, "HH:mm:ss")
+            : string.Create(CultureInfo.InvariantCulture, $"{FormatTime(endedAt, "dd.MM.yyyy")}, {FormatTime(endedAt, "HH:mm:ss")}");
+        html.AppendLine(CultureInfo.InvariantCulture, $"<p class=\"meta\">{Escape(periodCaption)} {FormatTime(startedAt, "dd.MM.yyyy")}, {FormatTime(startedAt, "HH:mm:ss")} &ndash; {end} &middot; {count}</p>");
         if (subtitleLineCount > 0)
         {
             // Shown only when subtitle lines exist; the teal swatch matches the left border of
@@ -98,8 +105,17 @@
             html.AppendLine("<p class=\"legend\"><span><span class=\"swatch\" style=\"background:#1e293b\"></span>Chat</span><span><span class=\"swatch\" style=\"background:#14b8a6\"></span>Gesprochen (Untertitel)</span></p>");
         }
         html.AppendLine("<ol>");
+        // Entry times carry no date, so a transcript that runs past midnight gets a date line each
+        // time the day changes. The first entry is compared with startedAt, whose date is already
+        // in the caption. Date lines are not entries and do not affect the counts above.
+        DateTime currentDay = startedAt.Date;
         foreach (var entry in entries)
         {
+            if (entry.Timestamp.Date != currentDay)
+            {
+                currentDay = entry.Timestamp.Date;
+                html.AppendLine(CultureInfo.InvariantCulture, $"<li class=\"day\">{FormatTime(currentDay, "dd.MM.yyyy")}</li>");
+            }
             html.Append(entry.Kind == ChatExportKind.Subtitle ? "<li class=\"subtitle\">" : "<li>")
                 .Append("<time>").Append(FormatTime(entry.Timestamp, "HH:mm:ss")).Append("</time>");
             // The text is written whole, sender prefix included, with only escaping applied, so
